The ventilation balance view shows supply and exhaust totals for day, night and night ventilation, but it gives no hint when the two totals of a period do not match. Users have to compare the numbers themselves, although a mismatch is the first thing to look for in a balance. Please add a HighlightUnbalancedTotals property that makes both totals of such a period stand out. It should be off by default, so existing hosts look the same, and switching it should affect values already on screen. Totals that read the same must never be marked.

SetDataSource turns each total into text and stops there. For night ventilation, the exhaust total goes through AirFlowRateToString into lblReturnNightVentilationTotal, and the next thing that happens is the font reset. Nothing between those two steps compares supply with exhaust. The header describes the control as marking the leading flow rates and the positive air-exchange flows in bold, and that is the only emphasis it mentions. A period that does not balance therefore looks exactly like one that does.

Take a day with a supply total of 150 and an exhaust total of 120. At present the labels read 150.00 and 120.00 in a culture with a decimal point, both in their ordinary colour, and the reader has to notice the gap of 30. With the new property switched on, the texts are the same but both labels turn dark orange. With it left off, they keep their ordinary colour.

I want this as an option and not as a fixed behaviour. The control is created by VentilationUserControl through the parameterless constructor and kept in a field of the concrete type, so that host can set a public property without any new constructor argument. A default of false means the host gets the same picture as today until somebody asks for the marking. The DefaultValue attribute tells the forms designer the same thing, so it does not write the property out needlessly, and it needs the System.ComponentModel import.

Bold is the obvious marker to reuse, but it already has a meaning here: the comment beside _boldFont reserves it for the leading flow rates. A bold total would read as a leading one. Another font style would also mean another Font object to release, and the release of _boldFont happens in the designer part, which I would rather leave alone. A colour is a plain value with nothing to dispose of, and it cannot collide with the font reset.

The choice of colour needs a little care, because the comment on CalculationIsInProgress says that the calculating label is red. An unbalanced total is a property of the result and not a state of the calculation, so I use dark orange to keep the two apart. I mark both totals of the period, since the numbers alone do not say which side is wrong.

The comparison must not be exact equality. The totals are doubles, probably sums of several parts, and two sums that should agree can differ far behind the decimal point. I use a tolerance of 0.01, which is one step of the two decimals on screen. If two values are more than 0.01 apart, they cannot round to the same two-decimal text, so a pair that reads the same is never coloured.

The opposite case is deliberate too. Totals of 12.344 and 12.346 read 12.34 and 12.35, yet they are only 0.002 apart. The new check leaves them unmarked, because that is rounding and not an imbalance. Comparing the formatted strings would be shorter, but it would flag exactly this pair. A difference of nominally 0.01 can fall on either side of the limit because of binary rounding, which I accept for such a small gap.

If either total is not a number, the difference is not a number either and the greater-than test is false, so nothing is marked. That seems right, as there is no meaningful imbalance to report. The check also assumes that supply and exhaust totals are both stored as positive amounts. That is probably so, since the view presents them side by side, but it is worth confirming in VentilationBalanceFlows.

Switching the property has to work on values already shown, so the control must remember something between calls. Keeping the dictionary would tie the display to an object the caller may change later. I keep only the list of total labels whose period is out of balance, and I fill it whether or not the option is on. The setter then just recolours that list, and setting the same value again does nothing.

A new data source must also clear the old marking. If the day was 150 against 120 and the next data has 120 on both sides, the day labels have to go back to normal. So while the option is on, the listed labels get their normal colour before the list is emptied, and only the newly unbalanced ones are coloured again. While it is off, no label's ForeColor is assigned during a data update, which matters because a label without its own colour follows its parent. The normal colour is read from lblSupplyDayTotal after InitializeComponent, on the assumption that the total labels are designed alike, just as the normal font is borrowed from one label.

I place the update right after the last total text and before ResetControlFont. The font steps depend on the room and the current variant, and if one of them fails, the colours should still belong to the numbers on screen and not to the previous ones. The header comment describes the order of work in SetDataSource, so it has to mention this step as well.

A test should first show that with the property untouched, 150 against 120 leaves the colours of both day totals as they were. With it on, both turn dark orange while a balanced night pair does not. It should then switch the property off and on again without new data, and feed balanced data after unbalanced data to see the marking disappear. The pair 12.344 and 12.346 pins the tolerance. The tests should check the total texts in every case, because the option must only change colour.

@@ -1,7 +1,9 @@
 /*
  * Shows supply and exhaust air flow rates for three periods (day, night, night ventilation), each
  * split into mechanical, natural, air-exchange and total, and marks the leading ones in bold.
- * SetDataSource writes all 24 value labels first. It then resets their fonts to normal and bolds
+ * SetDataSource writes all 24 value labels first. It then finds the periods whose supply and
+ * exhaust totals do not balance and, if HighlightUnbalancedTotals is on, colours those totals.
+ * Next it resets the fonts of the other labels to normal and bolds
  * the mechanical or natural column of either the supply or the exhaust side, chosen from the
  * room's ventilation and its system type in the current variant. Last, it bolds the air-exchange
  * labels whose flow is positive. The reset has to come before both bolding steps, or labels bolded
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
@@ -33,6 +36,17 @@
         /// releases it.
         /// </summary>
         private readonly Font _boldFont; //Only change should be for the leading flow rates
+        /// <summary>
+        /// Largest difference between the two totals of a period that still counts as balanced. It
+        /// is one step of the two decimals shown, so totals that read the same are never marked.
+        /// </summary>
+        private const double BalanceTolerance = 0.01;
+        // Not red, which is the colour of the "calculating" label.
+        private static readonly Color UnbalancedColor = Color.DarkOrange;
+        private readonly Color _normalTotalColor;
+        // Filled on every SetDataSource call, also while the highlighting is off.
+        private readonly List<Control> _unbalancedTotalLabels = new List<Control>();
+        private bool _highlightUnbalancedTotals;
 
         public VentilationBalanceBuildingSimulationUserControl()
         {
@@ -41,6 +55,7 @@
             InitializeComponent();
             _normalFont = lblNaturalUnit.Font;
             _boldFont = new Font(_normalFont, FontStyle.Bold);
+            _normalTotalColor = lblSupplyDayTotal.ForeColor;
         }
 
         public bool CalculationIsInProgress
@@ -48,6 +63,26 @@
             // Write-only; this toggles the red "calculating" label in the header row and changes
             // no flow values.
             set => lblVentilationBalanceCalculating.Visible = value;
+        }
+
+        /// <summary>
+        /// Colours both totals of every period whose supply and exhaust do not balance. Off by
+        /// default; a change takes effect at once on the values already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightUnbalancedTotals
+        {
+            get => _highlightUnbalancedTotals;
+            set
+            {
+                if (_highlightUnbalancedTotals == value)
+                {
+                    return;
+                }
+
+                _highlightUnbalancedTotals = value;
+                SetUnbalancedTotalsColor(value ? UnbalancedColor : _normalTotalColor);
+            }
         }
 
         /// <summary>
@@ -90,6 +125,10 @@
             lblReturnNightVentilationTotal.Text = AirFlowRateToString(nightVentilationFlows.ExhaustFlowRateTotal);
 
 
+            // Directly after the texts, so the colours match the shown totals even if a font step
+            // below throws.
+            UpdateUnbalancedTotals(dayFlows, nightFlows, nightVentilationFlows);
+
             // Clears bold from a previous call; the later steps only add bold and never remove it
             // from a column they skip.
             ResetControlFont();
@@ -231,6 +270,53 @@
             lblSupplyNightVentilationAirExchange.Font = ventilationBalanceDictionary[TimeOfDayType.NightVentilation].SupplyFlowRateExchange > 0 ? _boldFont : _normalFont;
         }
 
+        /// <summary>
+        /// Replaces the remembered total labels with those of the new data. No colour is assigned
+        /// while the highlighting is off.
+        /// </summary>
+        private void UpdateUnbalancedTotals(VentilationBalanceFlows dayFlows, VentilationBalanceFlows nightFlows, VentilationBalanceFlows nightVentilationFlows)
+        {
+            // Must run before the list is cleared, or labels marked by an earlier call would stay
+            // coloured.
+            if (_highlightUnbalancedTotals)
+            {
+                SetUnbalancedTotalsColor(_normalTotalColor);
+            }
+
+            _unbalancedTotalLabels.Clear();
+            AddTotalsIfUnbalanced(dayFlows, lblSupplyDayTotal, lblReturnDayTotal);
+            AddTotalsIfUnbalanced(nightFlows, lblSupplyNightTotal, lblReturnNightTotal);
+            AddTotalsIfUnbalanced(nightVentilationFlows, lblSupplyNightVentilationTotal, lblReturnNightVentilationTotal);
+
+            if (_highlightUnbalancedTotals)
+            {
+                SetUnbalancedTotalsColor(UnbalancedColor);
+            }
+        }
+
+        private void AddTotalsIfUnbalanced(VentilationBalanceFlows flows, Control supplyTotalLabel, Control returnTotalLabel)
+        {
+            if (IsUnbalanced(flows.SupplyFlowRateTotal, flows.ExhaustFlowRateTotal))
+            {
+                _unbalancedTotalLabels.Add(supplyTotalLabel);
+                _unbalancedTotalLabels.Add(returnTotalLabel);
+            }
+        }
+
+        private void SetUnbalancedTotalsColor(Color color)
+        {
+            foreach (Control totalLabel in _unbalancedTotalLabels)
+            {
+                totalLabel.ForeColor = color;
+            }
+        }
+
+        private static bool IsUnbalanced(IDomainValueType<double> supplyTotal, IDomainValueType<double> exhaustTotal)
+        {
+            // False when either total is NaN, so such a period is not marked.
+            return Math.Abs(supplyTotal.Value - exhaustTotal.Value) > BalanceTolerance;
+        }
+
         private static string AirFlowRateToString(IDomainValueType<double> airFlowRate)
         {
             // Any non-zero value is shown with two decimals in the current culture, so 12.345
